The decompression tests only exercise the short command form with small lengths, always decoding from index 0. Nothing checks that the long form works for commands other than direct copy, that its ten-bit length goes beyond what the short form can express (including the two high bits in the first byte), that a repeat may read bytes it is still writing, or that decoding honours a start index other than zero. Graphics inside a ROM sit at arbitrary offsets and often use long runs, so these cases need test coverage for both LZ2 and LZ3.

The two decoder tests build a small stream, call `Lz.Decompress(stream, 0, false)` or `Lz.Decompress(stream, 0, true)`, and compare the result with a hand-built array. Every command in those streams uses a length of at most five. The only long-form header is `$E0 $01`, which is a direct copy of two bytes. The second argument is 0 in both calls.

That leaves four gaps in what these tests prove. First, the long form is checked only for command 0, so a decoder that got the command bits wrong for the other commands would pass. Second, it is checked only with a length of 2, which the short form can express anyway. Third, the two low bits of the first long-form byte, which are the top bits of the ten-bit length, are never set. Fourth, nothing shows that decoding starting at a non-zero index reads from that index.

The second parameter is probably the start position in the buffer, since the ROM class has to decompress graphics from wherever they sit in the file. Any graphics file with more than 32 bytes of one fill needs the long form. So these are the paths real data takes, and the tests skip all of them.

There is also a repeat that overlaps its own output. On the console the copy runs one byte at a time, so a repeat that starts two bytes back and runs for five bytes produces a repeating pattern. A decoder using a block copy would produce something else. The existing repeat in the LZ2 test copies from offset 1 after fifteen bytes have been written, so it never overlaps.

I am only adding cases. Every existing assertion stays in place with the same expected bytes.

For the start index, I hoist each existing expected array into a local. I then decode the same stream with three `$FF` bytes in front of it, starting at index 3, and compare against the same expected array. I pick `$FF` on purpose: it is the end marker. A decoder that ignored the index would stop at once and return nothing, so the assertion fails clearly instead of by accident. Reusing the existing streams keeps the new check tied to data that is already pinned.

For LZ2 long forms, the header is 111CCCLL LLLLLLLL. `$E4 $27` is command 1 with length `$27 + 1 = 40`, which is more than the short form's 32. `$E5 $00` sets the low bit of the first byte, giving a length of `$100 + 1 = 257`, so the high length bits are exercised. `$F0 $22 $00 $00` is command 4 in long form, a repeat of 35 bytes from output offset 0. Those 35 bytes all fall inside the first 40 bytes of `$AA`, so this check does not also depend on overlap behaviour. The expected output is 40 bytes of `$AA`, 257 bytes of `$55` and 35 bytes of `$AA`, 332 bytes in all. Today nothing checks this; after the change a wrong command decode or a lost high bit shows up either as a length mismatch or in one of the three slices.

To compare long runs without typing them out, I add a small static helper that returns `count` copies of a byte, built with `Enumerable.Repeat`. The file already imports System.Linq. Asserting on `Take` and `Skip` slices follows what the sprite-slot test already does with `gfx00.Take(16)`. That gives a clearer failure than comparing one 332-byte array.

The LZ2 overlap case is `0x01, 1, 2` (copy two bytes) followed by `$84 $00 $00`, a repeat of `4 + 1 = 5` bytes from offset 0. With byte-at-a-time copying that yields 1, 2, 1, 2, 1. The whole output is 1, 2, 1, 2, 1, 2, 1, seven bytes. A block copy that read only the two bytes present would produce something different or fail on the bounds.

LZ3 uses the same long-form header. `$E4 $27 $77` fills 40 bytes with `$77`. `$EC $01` is command 3, zero fill, with length 2. `$F0 $02 $83` is a long repeat of 3 bytes. Its offset byte has bit 7 set, so it counts back `3 + 1 = 4` from the 42 bytes written, landing at output offset 38. That follows the same rule the existing comment gives for `$84`. Offsets 38 and 39 hold `$77` and offset 40 holds 0, so the repeat gives `$77`, `$77`, 0. Last, `$ED $00` is a zero fill of 257 bytes. The expected output is 40 bytes of `$77`, then 0, 0, `$77`, `$77`, 0, then 257 zeros, 302 bytes in total.

The LZ3 overlap case uses the relative form: `0x00, 5` writes one byte, then `$82 $80` repeats three bytes starting one byte back. One-at-a-time copying gives 5, 5, 5, so the whole output is four fives. This pins both overlap behaviour and the smallest relative distance, `$80`, meaning one back.

I considered folding all of this into the existing streams. That would make each old expected array long and hard to read, and a failure would not say which aspect broke. Separate facts, with names that state the behaviour, fit the file's one-fact-per-behaviour style. The comments follow the existing pattern of spelling out the byte arithmetic, so a reader can check each expected value by hand.

@@ -18,6 +18,12 @@
             // Five bits become eight by repeating the top bits: 31 gives 255, 9 gives 74.
             Func<int, int> expand = five => (five << 3) | (five >> 2);
             return Color.FromArgb(expand(value & 0x1F), expand((value >> 5) & 0x1F), expand(value >> 10));
+        }
+
+        //count copies of value, for checking long runs.
+        static byte[] Repeat(byte value, int count)
+        {
+            return Enumerable.Repeat(value, count).ToArray();
         }
 
         [Fact]
@@ -122,7 +128,40 @@
                 0xE0, 0x01, 4, 5,           //long form direct copy x2
                 0xFF
             };
-            Assert.Equal(new byte[] { 1, 2, 3, 9, 9, 9, 7, 8, 7, 8, 7, 0xFE, 0xFF, 0, 1, 2, 3, 9, 4, 5 }, Lz.Decompress(stream, 0, false));
+            byte[] expected = { 1, 2, 3, 9, 9, 9, 7, 8, 7, 8, 7, 0xFE, 0xFF, 0, 1, 2, 3, 9, 4, 5 };
+            Assert.Equal(expected, Lz.Decompress(stream, 0, false));
+            // Decoding starts at the given index: three end markers in front change nothing.
+            byte[] shifted = new byte[] { 0xFF, 0xFF, 0xFF }.Concat(stream).ToArray();
+            Assert.Equal(expected, Lz.Decompress(shifted, 3, false));
+        }
+
+        [Fact]
+        public void Lz2LongFormReachesPastThirtyTwoBytes()
+        {
+            // The long form is 111CCCLL LLLLLLLL: three command bits and a ten-bit length minus
+            // one. $E4 $27 fills $28 = 40 bytes, $E5 $00 fills $100 + 1 = 257, and $F0 $22
+            // repeats 35 bytes from offset 00 00.
+            byte[] stream =
+            {
+                0xE4, 0x27, 0xAA,           //long form byte fill x40
+                0xE5, 0x00, 0x55,           //long form byte fill x257
+                0xF0, 0x22, 0x00, 0x00,     //long form repeat x35 from offset 0
+                0xFF
+            };
+            byte[] output = Lz.Decompress(stream, 0, false);
+            Assert.Equal(40 + 257 + 35, output.Length);
+            Assert.Equal(Repeat(0xAA, 40), output.Take(40));
+            Assert.Equal(Repeat(0x55, 257), output.Skip(40).Take(257));
+            Assert.Equal(Repeat(0xAA, 35), output.Skip(40 + 257));
+        }
+
+        [Fact]
+        public void Lz2RepeatMayReadBytesItIsWriting()
+        {
+            // A repeat copies one byte at a time, so it may run into its own output: $84 from
+            // offset 0 with two bytes written yields 1, 2, 1, 2, 1.
+            byte[] stream = { 0x01, 1, 2, 0x84, 0x00, 0x00, 0xFF };
+            Assert.Equal(new byte[] { 1, 2, 1, 2, 1, 2, 1 }, Lz.Decompress(stream, 0, false));
         }
 
         [Fact]
@@ -140,7 +179,41 @@
                 0xC2, 0x00, 0x02,           //backwards repeat x3 from absolute offset 2
                 0xFF
             };
-            Assert.Equal(new byte[] { 1, 0x80, 3, 0, 0, 1, 0x80, 0x80, 1, 3, 0x80, 1 }, Lz.Decompress(stream, 0, true));
+            byte[] expected = { 1, 0x80, 3, 0, 0, 1, 0x80, 0x80, 1, 3, 0x80, 1 };
+            Assert.Equal(expected, Lz.Decompress(stream, 0, true));
+            // Decoding starts at the given index: three end markers in front change nothing.
+            byte[] shifted = new byte[] { 0xFF, 0xFF, 0xFF }.Concat(stream).ToArray();
+            Assert.Equal(expected, Lz.Decompress(shifted, 3, true));
+        }
+
+        [Fact]
+        public void Lz3LongFormReachesPastThirtyTwoBytes()
+        {
+            // The same 111CCCLL LLLLLLLL header: $E4 $27 fills 40 bytes, $EC $01 is two zeros,
+            // $F0 $02 $83 repeats 3 bytes from 3 + 1 = 4 back of the 42 written (offset 38), and
+            // $ED $00 is $100 + 1 = 257 zeros.
+            byte[] stream =
+            {
+                0xE4, 0x27, 0x77,           //long form byte fill x40
+                0xEC, 0x01,                 //long form zero fill x2
+                0xF0, 0x02, 0x83,           //long form repeat x3, relative: 4 back
+                0xED, 0x00,                 //long form zero fill x257
+                0xFF
+            };
+            byte[] output = Lz.Decompress(stream, 0, true);
+            Assert.Equal(40 + 2 + 3 + 257, output.Length);
+            Assert.Equal(Repeat(0x77, 40), output.Take(40));
+            Assert.Equal(new byte[] { 0, 0, 0x77, 0x77, 0 }, output.Skip(40).Take(5));
+            Assert.Equal(Repeat(0, 257), output.Skip(45));
+        }
+
+        [Fact]
+        public void Lz3RepeatMayReadBytesItIsWriting()
+        {
+            // $82 $80 repeats 3 bytes from 0 + 1 = 1 back, one byte at a time, so the single 5
+            // written keeps feeding the copy.
+            byte[] stream = { 0x00, 5, 0x82, 0x80, 0xFF };
+            Assert.Equal(new byte[] { 5, 5, 5, 5 }, Lz.Decompress(stream, 0, true));
         }
 
         [Fact]
